The countdown bar shows how much time is left only through its length. Its fill colour stays whatever was last assigned. Near the end of a level the player gets no stronger cue that time is almost gone, unless the game keeps recolouring the bar itself on every tick.

The bar should warn on its own. Once the remaining share of time drops below a configurable fraction, the fill should blend smoothly towards a configurable warning colour, reaching it fully at zero. A colour set by callers should stay the normal colour. Before a countdown starts, nothing should change.

Today the hourglass has two separate channels of output. The `CurrentTime` setter turns elapsed time into `position` with `Mathf.Clamp01(_currentTime / maxTime)` and writes `1 - position` to the slider. The `color` property reads and writes `fillImage.color` directly. Nothing links the two. Once the bar is counting down, its colour is frozen at whatever a caller last assigned. The only feedback that time is running out is the bar getting shorter.

The game probably drives the bar by assigning `hourGlass.CurrentTime = TimeOutTime` each frame after `StartHourglass(levelTimeOut)`. So every caller that wants the bar to turn alarming near the end would have to repeat the same fraction arithmetic and colour blending themselves. This class already computes the fraction on every assignment, so it is the natural owner of that logic.

The shape I want is a base colour, a warning colour and a threshold, all kept on the hourglass. The threshold is expressed as a fraction of the total time remaining, not in seconds. The class already works in fractions through `position`. A fractional threshold also means the same setting behaves sensibly for a short trial timeout and a long level timeout. The threshold defaults to 0.25 and the warning colour to red. A threshold of 0 turns the effect off entirely. Values are clamped to 0..1 with `Mathf.Clamp01` so an out-of-range assignment cannot produce a negative blend.

The blend is linear. Above the threshold the fill shows the base colour. Below it, the blend factor is `1 - remaining / threshold`, so it is 0 exactly at the threshold and 1 when nothing remains. I use `Color.Lerp` between base and warning colour. It is already in UnityEngine, which the file imports, and it keeps the transition smooth instead of snapping at a single moment.

Take maxTime 10 with the default threshold. `CurrentTime` 5 gives position 0.5 and remaining 0.5, which is above 0.25, so the fill is the base colour. `CurrentTime` 8 gives position 0.8, slider value 0.2 and remaining 0.2. The blend factor is 1 - 0.2/0.25 = 0.2, so the fill sits one fifth of the way from base to red. `CurrentTime` 10 or more clamps position to 1, so remaining is 0 and the fill is fully red. Under the present lines, all three cases leave `fillImage.color` untouched.

The `color` property needs its meaning adjusted. If its setter kept writing `fillImage.color` directly, the next `CurrentTime` assignment would overwrite a caller's choice with a blend based on the old base. Instead, the setter records the value as the base colour and then repaints through the same helper the time setter uses. The getter keeps returning `fillImage.color`, the colour actually on screen. Code that reads the colour today keeps getting what is displayed. I document that asymmetry on the property, because reading during the warning phase returns the tinted colour, not the base.

The base colour must start as whatever the prefab or scene object already shows. Otherwise the first repaint would swap the designer's fill colour for a hard-coded default. So the constructor captures `fillImage.color` into the base colour right after it looks up the `Fill Area/Fill` image.

The constructor is the delicate case. It leaves `position` at 1.0 and sets the slider to `1 - position`, an empty bar, before `StartHourglass` is ever called. If the tint used `position` at that point, remaining would be 0, and any colour assignment made before the countdown started would show the full warning colour. To avoid that, I keep a private flag that `StartHourglass` sets. Until it is set, the repaint helper just writes the base colour. Assigning `color` before the countdown therefore behaves exactly as it does today. The constructor does not call the helper, so it changes nothing visible at construction.

`StartHourglass` sets the flag before it assigns `CurrentTime = 0`. That assignment then runs the repaint with position 0 and remaining 1, and every threshold up to 1 leaves the bar at the base colour. Restarting a countdown after one that ended in red therefore resets the colour on its own, with no extra reset call.

A zero total time needs a check. `maxTime` is 0 until `StartHourglass` sets it, and `StartHourglass(0)` leaves it 0. `CurrentTime = 0` then computes 0/0, and position becomes NaN, which `Mathf.Clamp01` passes through. I leave that existing arithmetic and the slider value it produces alone, because the task is about colour. In the tint, remaining is NaN, and `remaining < threshold` is false for NaN, so the helper falls into the base-colour branch instead of feeding NaN into `Color.Lerp`. I note this in a comment at the comparison so nobody later rewrites the condition as `>=` with swapped branches, which would break it.

Changing either the warning colour or the threshold should repaint immediately, so a tweak made mid-countdown shows without waiting for the next tick. Both property setters call the same helper. Since the helper checks the started flag, setting them before `StartHourglass` is harmless. `EndTrial` only clamps `position` and touches neither slider nor colour, so I leave it alone. `visible`, `Type`, `maxTime` and the `CurrentTime` getter keep their current behaviour. The slider value written by the setter is unchanged. The only addition to that setter is the repaint call after it.

The file header says the bar's colour is read from and written to the Fill image, and the comment in the `CurrentTime` setter explains only the slider. Both need a sentence about the warning blend, or they would describe the class incompletely. The new properties get doc comments in the same style as `StartHourglass` and `EndTrial`. The field block follows the existing `_currentTime` pattern: underscore names behind public properties, plain names for internal state.

A test should pin down a few cases. Before `StartHourglass`, assigning `color` sets `fillImage.color` to exactly that value. After starting with 10 seconds and assigning `color` white, `CurrentTime` 5 leaves white, `CurrentTime` 8 gives `Color.Lerp(white, red, 0.2)`, and `CurrentTime` 12 gives pure red. A threshold of 0 keeps white at every time. Calling `StartHourglass` again after a red finish restores white. With `StartHourglass(0)`, the colour stays the base colour.

@@ -3,7 +3,8 @@
  * instantiating the prefab of that name from Resources. StartHourglass sets the total time and
  * resets progress. After that, each CurrentTime assignment turns elapsed time into a 0-to-1
  * fraction and shows the remaining part on the slider. The bar's colour is read from and written
- * to the Image on its Fill Area/Fill child.
+ * to the Image on its Fill Area/Fill child. While a countdown runs, the fill blends from its base
+ * colour towards a warning colour once the remaining fraction drops below a threshold.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private float _currentTime = 0;
 
+    private Color baseColor = Color.white;
+    private Color _warningColor = Color.red;
+    private float _warningThreshold = 0.25f;
+    private bool started = false;
+
     #endregion
 
     #region Variables
@@ -44,16 +50,49 @@
         {
             // Example: maxTime 10 and CurrentTime 2.5 give position 0.25 and slider value 0.75;
             // times past maxTime clamp to an empty bar. maxTime stays 0 until StartHourglass sets
-            // it.
+            // it. The fill colour is refreshed as well, to apply the low-time warning blend.
             _currentTime = value; position = Mathf.Clamp01(_currentTime / maxTime);
 
             if (slider != null)
                 slider.value = 1 - position;
+
+            ApplyFillColor();
         }
     }
 
     public HourGlassType Type { get; set; }
 
+    /// <summary>
+    /// Colour the fill blends towards as the remaining time runs out.
+    /// </summary>
+    public Color WarningColor
+    {
+        get { return _warningColor; }
+        set
+        {
+            _warningColor = value;
+            ApplyFillColor();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the total time (0 to 1) below which the remaining part of the bar starts
+    /// blending towards WarningColor. 0 turns the warning off.
+    /// </summary>
+    public float WarningThreshold
+    {
+        get { return _warningThreshold; }
+        set
+        {
+            _warningThreshold = Mathf.Clamp01(value);
+            ApplyFillColor();
+        }
+    }
+
+	/// <summary>
+	/// Colour shown on the fill. Setting it changes the base colour that the low-time warning
+	/// blends away from; reading it returns the colour currently on screen.
+	/// </summary>
 	public Color color
 	{
 		get
@@ -62,7 +101,8 @@
 		}
 		set
 		{
-			fillImage.color = value;
+			baseColor = value;
+			ApplyFillColor();
 		}
 	}
 
@@ -106,6 +146,7 @@
 		// NullReferenceException and the color property cannot work.
 		fillRect = (RectTransform)hourGlassObj.transform.Find("Fill Area/Fill");
 		fillImage = fillRect.GetComponent<Image>();
+		baseColor = fillImage.color;
 
         hourGlassObj.SetActive(true);
     }
@@ -118,6 +159,7 @@
     {
         this.maxTime = seconds;
         this.position = 0.0f;
+        this.started = true;
         this.CurrentTime= 0.0f;
     }
 
@@ -131,5 +173,37 @@
     }
 
     #endregion
+
+
+    #region Warning colour
+
+    /// <summary>
+    /// Paints the fill with the base colour, blended towards WarningColor once the remaining
+    /// fraction of time drops below WarningThreshold. Before StartHourglass the base colour is
+    /// shown unchanged.
+    /// </summary>
+    private void ApplyFillColor()
+    {
+        if (!started || _warningThreshold <= 0.0f)
+        {
+            fillImage.color = baseColor;
+            return;
+        }
+
+        float remaining = 1.0f - position;
+
+        // A NaN position (maxTime of 0) fails this comparison and keeps the base colour.
+        if (remaining < _warningThreshold)
+        {
+            float t = 1.0f - remaining / _warningThreshold;
+            fillImage.color = Color.Lerp(baseColor, _warningColor, t);
+        }
+        else
+        {
+            fillImage.color = baseColor;
+        }
+    }
+
+    #endregion
 }
 }
